The info message only tells its caller one thing: that the button was pressed. If the state machine leaves the message some other way, the caller hears nothing, so anything it paused or hid for the message stays that way. It also cannot tell when the message has actually been entered.

Let callers put two optional entries in the state data: "onShown", an Action run when the message state is entered, and "onClosed", an Action<bool> run when it is left, told whether the button was pressed. Each close must match an earlier show. Callers that pass neither must see no difference.

The state takes three things from its state data: the text, the button label and an Action under "callback". OnInitialize checks them and passes all three straight to ui.Init. From then on the state has no part in what happens. OnEnter and OnExit only call their base versions, so the two moments a caller would most like to know about pass without a word.

The gap shows when the message goes away without a press. Suppose a caller pauses a countdown, shows the message, and resumes the countdown in "callback". If something else changes the state while the message is up, "callback" never runs and the countdown stays paused. The caller has no hook to recover with, because the only action it can supply is tied to the button. The start has a milder version of the same problem: creating the state is not the same moment as entering it, and the caller can only guess when the second one happens.

I could ask callers to subclass the state or watch the state machine, but both push work outward that this class can do in a few lines. The state data is already how a caller configures the message, so two more entries there fit best. They have to be optional, since GameStateController already builds an InfoState from its own data and has to keep working as it is. For the close I prefer a single Action<bool> to separate actions for pressed and not pressed. Cleanup is usually the same in both cases, and a caller that cares can branch on the argument.

To know whether the button was pressed, the state has to sit between the UI and the caller's action. I therefore keep the caller's action in a field and give ui.Init a small method of the state instead. The order inside that method matters. The caller's action will probably change the state, and that may run OnExit before the action returns. If the press were recorded afterwards, "onClosed" would be told false for a message that was in fact answered. So the flag is set first and the action runs second. If the action does not leave the state, the flag stays true, which means the argument says whether the button was pressed at all while the message was up.

The same care applies to entering and leaving. OnEnter marks the message as shown before it runs "onShown", so if that action itself changes the state, the matching close is still delivered. OnExit clears the mark before it runs "onClosed", so a nested exit cannot report the close twice. If the state is left before it is ever entered, the mark is still false and "onClosed" stays silent, which gives the pairing the task asks for. Both actions run after the base call, so the base class has done its own work by then.

Validation should stay as strict as it is for the required entries. I leave the existing assertion alone and run it first, then read each optional entry through a helper. A missing or null entry counts as not supplied. Anything else goes through AssertStateData with the expected type, so a plain Action under "onClosed" is treated the same way as a string under "callback". I read the actions into fields during initialization, so nothing later depends on the state data still being intact when the state exits. The two flags are reset there as well, in case an instance is initialized again.

Take data with text "Table closed", buttonText "OK", a callback, and an "onClosed" that records its argument. Today the extra entry is never read: a press runs the callback, an outside state change runs nothing, and the recorder stays empty both times. With the new behaviour, a press whose callback leaves the state records true once, and an outside change after entry records false once. With only the three required entries, the press still runs the callback, and entering and leaving do nothing beyond the base calls.

One small difference remains for the UI: the Action it receives now belongs to the state and is not the caller's own delegate. That matters only if InfoUI compares or inspects it, which is unlikely for a button handler but worth a quick check. The header comment should also mention the optional entries and the indirection, since it describes what initialization hands over.

Tests should pin down the order for a press whose callback changes state, the false argument when the state is left without a press, silence when it is left before entry, and an unchanged run with only the required entries. An "onShown" that changes state at once is worth a case too, because that is where the order of mark and call counts.

@@ -2,7 +2,9 @@
  * Shows a modal message with one button that runs a caller-supplied action. The state has no
  * loader, data refresh or connection check, so it passes straight to preloading and initializing.
  * Initialization checks that the state data holds the text, the button label and the callback,
- * then hands them to the UI.
+ * then hands the texts and a handler that runs the callback to the UI.
+ * Two optional entries report the life of the message: "onShown" (Action) runs when the state is
+ * entered, "onClosed" (Action<bool>) runs when it is left and is told if the button was pressed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 {
 	public class InfoState : GameState<InfoUI>
 	{
+		private Action buttonCallback;
+		private Action shownCallback;
+		private Action<bool> closedCallback;
+
+		// True between OnEnter and OnExit, so that every close report matches a show report.
+		private bool isShown;
+		private bool buttonPressed;
+
 		public InfoState (GameStateController targetObject, Hashtable stateData) : base (targetObject, stateData) {}
 
 		#region implemented abstract members of State<GameStateController>
@@ -31,7 +41,13 @@
 				new StateDataValidator("callback", typeof(Action))
 			});
 
-			ui.Init(stateData["text"] as string, stateData["buttonText"] as string, stateData["callback"] as Action);
+			buttonCallback = stateData["callback"] as Action;
+			shownCallback = GetOptionalStateData<Action>("onShown");
+			closedCallback = GetOptionalStateData<Action<bool>>("onClosed");
+			isShown = false;
+			buttonPressed = false;
+
+			ui.Init(stateData["text"] as string, stateData["buttonText"] as string, HandleButtonPressed);
 			
 			// Completing right away lets the state machine go on to the base state change.
 			OnInitializeComplete();
@@ -40,11 +56,25 @@
 		public override void OnEnter (string lastStateName, Hashtable lastStateData, Core.StateMachine<GameStateController> stateMachine) 
 		{
 			base.OnEnter (lastStateName, lastStateData, stateMachine);
+
+			// Set before the call, because the action may itself leave this state.
+			isShown = true;
+			if (shownCallback != null)
+			{
+				shownCallback();
+			}
 		}
 
 		public override void OnExit ()
 		{
 			base.OnExit ();
+
+			bool wasShown = isShown;
+			isShown = false;
+			if (wasShown && closedCallback != null)
+			{
+				closedCallback(buttonPressed);
+			}
 		}
 
 		public override string GetUIPath () { return "UI/InfoUI"; }
@@ -80,5 +110,26 @@
 		}
 
 		#endregion
+
+		private void HandleButtonPressed ()
+		{
+			// Recorded first, because the callback may leave this state before it returns.
+			buttonPressed = true;
+			buttonCallback();
+		}
+
+		/// <summary>
+		/// Returns null when the entry is missing, otherwise checks its type like a required one.
+		/// </summary>
+		private T GetOptionalStateData<T> (string key) where T : class
+		{
+			if (stateData[key] == null)
+			{
+				return null;
+			}
+
+			AssertStateData (new List<StateDataValidator> { new StateDataValidator(key, typeof(T)) });
+			return stateData[key] as T;
+		}
 	}
 }
